The accepted bid-file versions are written out twice: once in the list of data versions with their XSD and application-text versions, and again in the lookup that says which data versions may be paired. Nothing ties the two together, so a release added to the list but forgotten in the lookup is accepted as a file version yet gets null when its allowed partners are asked for. Describe each version once, pairing included, and have both answers come from that description. Every version must keep today's results, including null for 1.x and the order of returned entries.

The knowledge about one data version sits in two places. GetAllFileVersion builds a list with twenty hand-written entries, each giving a dataVersion, an xsdVersion and, from F-Ver2.0-2020 on, a fileVersion. GetFileVersionForCheckTbwjAndZbwjAgreement builds a dictionary with thirteen more hand-written entries, keyed by the same strings, saying which versions may go together. The thirteen keys are the 2.x half of the list typed again.

The cause of the weakness is that nothing makes the two agree. Suppose a maintainer adds F-Ver2.13-2020 to the list and stops there. The version is then in the accepted table, but the pairing lookup finds no key and falls through to return null, which is the same answer it gives for an unknown string or a 1.x version. It compiles cleanly, and no exception at that point tells anyone that a second entry was needed.

The null matters because of who asks. The check in CheckOtherBussinessJL passes the project's dataVersion straight into the static lookup and keeps the result as a List of strings. Whatever it does next with null still has to be checked, but it can hardly tell a forgotten version from one that deliberately has no pairing. That difference ought to be settled where the versions are defined.

So I want one private table, VersionTable, with one row per version, and both methods reading from it. A row carries the three strings that GetAllFileVersion hands out plus an agreementGroup. Two versions may be paired when their groups are equal, and a null group means the version takes no part in pairing. GetAllFileVersion becomes a projection of the rows, and the pairing lookup becomes a search for the row followed by a filter on its group.

I considered keeping the dictionary and only filling gaps, for instance answering with the version itself when the key is missing. That would change the answer for unknown strings and for 1.x, which get null today, and it would still leave two tables. Giving each row a list of its partners is the other obvious shape, since the dictionary already looks like that. But such lists have to be kept symmetric by hand: 2.1 would name 2.2 and 2.2 would name 2.1, and one side could be forgotten. A shared group is symmetric by construction.

The rows fall into two kinds, and the present entries show it plainly. The seven 1.x entries all have XSD Ver1.0-2017 and no fileVersion, while the thirteen 2.x entries all have F-01-Ver2-2020 and Ver2.0-2020. Two small factory methods, OldFormatRow and NewFormatRow, hold those constants, so a table line only states what is particular to it. If a later version brings a new XSD, it will need its own factory or an extra argument, which is reasonable because that is a real format change.

For the group I want the ordinary case to need no thought. Eleven of the thirteen dictionary entries hold just their own key, so NewFormatRow takes an optional agreementGroup and falls back to the dataVersion itself. A version added with one argument then pairs with itself and nothing else, exactly the kind of entry that has to be typed by hand now. Only F-Ver2.2-2020 passes a second argument, F-Ver2.1-2020, which puts it in the group that 2.1 forms by default.

That convention has one trap worth writing down. The second argument must be the first version of the group, not just any member. If someone later wanted a third version to join 2.1 and 2.2 and passed F-Ver2.2-2020, the group string would equal neither of theirs and the new version would end up alone. I put this in the comment on the factory, because it is the only place where the table can be filled in wrongly without looking wrong.

Take F-Ver2.2-2020 as an input. Today the dictionary has that key and returns a list of F-Ver2.1-2020 followed by F-Ver2.2-2020. With the table, the row for 2.2 has group F-Ver2.1-2020, the filter keeps the rows for 2.1 and 2.2, and since it walks the rows in order the list again reads 2.1 then 2.2. Asking for F-Ver2.1-2020 finds the same group and gives the same two strings in the same order, as the dictionary does.

Now take F-Ver1.6-2018. Today it has no dictionary key, so the method returns null. With the table a row does exist, because the 1.x versions now live beside the others, and a lookup that only tested for a missing row would go wrong here: it would filter on a null group and return all seven 1.x versions. The test on agreementGroup therefore stands next to the test on the row, and null still comes back. This is the one spot where merging the tables could quietly change an answer.

A null argument needs no separate guard any more. The present code rules it out first because asking a dictionary about a null key throws. Comparing each row's dataVersion with null is harmless and matches nothing, so the method still returns null. An unknown string takes the same path. Matching stays exact and case-sensitive, since the dictionary's default comparison and the string equality operator are both ordinal.

Sharing a static table raises the question of who can change it. Today each call of either method gives the caller fresh objects, and the comment on GetAllFileVersion promises that callers may change the list freely. I keep that promise by creating new VerInfo objects on every call, so no VersionRow ever leaves the class. The pairing lookup ends in ToList, so its caller also owns the result. For 1.x rows the null fileVersion is now assigned explicitly instead of being left unset, which gives the same null.

The public constants such as Ver2_12_2020 stay as they are, since other code probably compares against them. They hold the underscore form, which cannot be turned back into the hyphenated one without guessing which underscore was a dot, so I don't try to generate the rows from them. A new version therefore still needs its constant as well as its row, and the comment above the constants should say so. The comments that speak of a dictionary and of 1.x being absent from the table have to follow too.

A test should pin the answers and not the structure. For GetAllFileVersion I would check twenty entries in order from F-Ver1.0-2017 to F-Ver2.12-2020, with the exact XSD and application-text values on each side of 2.0, and that changing one returned list leaves the next untouched. For the pairing I would check 2.1 and 2.2 both giving the two-item list, every other 2.x version giving only itself, and null for each 1.x version, for null and for an unknown string. One more case guards the original weakness: every listed entry with a fileVersion must get a pairing list that contains itself.

@@ -15,6 +15,7 @@
         /// <summary>
         /// These underscore names match what CheckFileVsesion writes back into dataVersion on
         /// success, e.g. "F-Ver2.1-2020" becomes "F_Ver2_1_2020", the value of Ver2_1_2020.
+        /// A new version needs its constant here and one row in VersionTable.
         /// </summary>
         public const string Ver1_0_2017 = "F_Ver1_0_2017";
         public const string Ver1_1_2017 = "F_Ver1_1_2017";
@@ -36,6 +37,73 @@
         public const string Ver2_10_2020 = "F_Ver2_10_2020";
         public const string Ver2_11_2020 = "F_Ver2_11_2020";
         public const string Ver2_12_2020 = "F_Ver2_12_2020";
+
+        /// <summary>
+        /// One accepted data version, with the versions and the pairing that belong to it.
+        /// </summary>
+        private class VersionRow
+        {
+            public string dataVersion;
+            // Null for the versions before F-Ver2.0-2020.
+            public string fileVersion;
+            public string xsdVersion;
+            // Rows with the same group may be paired with each other. Null means the version
+            // takes no part in pairing.
+            public string agreementGroup;
+        }
+
+        /// <summary>
+        /// The only place where accepted versions are described. Both the version list and the
+        /// pairing lookup are read from it, and both return their entries in this order.
+        /// </summary>
+        private static readonly VersionRow[] VersionTable = new VersionRow[]
+        {
+            OldFormatRow("F-Ver1.0-2017"),
+            OldFormatRow("F-Ver1.1-2017"),
+            OldFormatRow("F-Ver1.2-2017"),
+            OldFormatRow("F-Ver1.3-2018"),
+            OldFormatRow("F-Ver1.4-2018"),
+            OldFormatRow("F-Ver1.5-2018"),
+            OldFormatRow("F-Ver1.6-2018"),
+            NewFormatRow("F-Ver2.0-2020"),
+            NewFormatRow("F-Ver2.1-2020"),
+            NewFormatRow("F-Ver2.2-2020", "F-Ver2.1-2020"),
+            NewFormatRow("F-Ver2.3-2020"),
+            NewFormatRow("F-Ver2.4-2020"),
+            NewFormatRow("F-Ver2.5-2020"),
+            NewFormatRow("F-Ver2.6-2020"),
+            NewFormatRow("F-Ver2.7-2020"),
+            NewFormatRow("F-Ver2.8-2020"),
+            NewFormatRow("F-Ver2.9-2020"),
+            NewFormatRow("F-Ver2.10-2020"),
+            NewFormatRow("F-Ver2.11-2020"),
+            NewFormatRow("F-Ver2.12-2020")
+        };
+
+        /// <summary>
+        /// Row for a 1.x version: no application-text version and no pairing.
+        /// </summary>
+        private static VersionRow OldFormatRow(string dataVersion)
+        {
+            return new VersionRow() { dataVersion = dataVersion, xsdVersion = "Ver1.0-2017" };
+        }
+
+        /// <summary>
+        /// Row for a version from 2.0 on. Without agreementGroup the version pairs only with
+        /// itself. To join an existing group, pass the first data version of that group, not just
+        /// any member of it.
+        /// </summary>
+        private static VersionRow NewFormatRow(string dataVersion, string agreementGroup = null)
+        {
+            return new VersionRow()
+            {
+                dataVersion = dataVersion,
+                fileVersion = "F-01-Ver2-2020",
+                xsdVersion = "Ver2.0-2020",
+                agreementGroup = agreementGroup ?? dataVersion
+            };
+        }
+
         /// <summary>
         /// Both package-specific lists return the full table, so in this class the FZB/FTB
         /// distinction in CheckFileVsesion does not narrow the accepted versions.
@@ -50,62 +118,36 @@
             return GetAllFileVersion();
         }
         /// <summary>
-        /// A new list is built on each call, so callers may change it freely. Entries before
-        /// F-Ver2.0-2020 leave fileVersion unset (null) and all share XSD Ver1.0-2017; from 2.0 on,
-        /// every entry carries F-01-Ver2-2020 and Ver2.0-2020.
+        /// A new list with new entries is built from VersionTable on each call, so callers may
+        /// change it freely. Entries before F-Ver2.0-2020 have a null fileVersion and all share XSD
+        /// Ver1.0-2017; from 2.0 on, every entry carries F-01-Ver2-2020 and Ver2.0-2020.
         /// </summary>
         public override List<VerInfo> GetAllFileVersion()
         {
             var result = new List<VerInfo>();
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.0-2017", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.1-2017", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.2-2017", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.3-2018", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.4-2018", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.5-2018", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver1.6-2018", xsdVersion = "Ver1.0-2017" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.0-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.1-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.2-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.3-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.4-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.5-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.6-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.7-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.8-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.9-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.10-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.11-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
-            result.Add(new VerInfo() { dataVersion = "F-Ver2.12-2020", fileVersion = "F-01-Ver2-2020", xsdVersion = "Ver2.0-2020" });
+            foreach (var row in VersionTable)
+            {
+                result.Add(new VerInfo() { dataVersion = row.dataVersion, fileVersion = row.fileVersion, xsdVersion = row.xsdVersion });
+            }
             return result;
         }
 
         /// <summary>
         /// Returns the data versions that may be paired with the given one, or null for any version
-        /// not in the table, including every 1.x version. Only 2.1 and 2.2 accept each other; every
-        /// other key maps to a list holding just itself. The dictionary is rebuilt on every call.
+        /// not in VersionTable and for every 1.x version, whose rows have no agreement group. Only
+        /// 2.1 and 2.2 accept each other; every other 2.x version gets a list holding just itself.
+        /// A new list is built on every call, in table order.
         /// </summary>
         public static List<string> GetFileVersionForCheckTbwjAndZbwjAgreement(string dataVersion)
         {
-            var dirt = new Dictionary<string, List<string>>();
-            dirt.Add("F-Ver2.0-2020", new List<string>() { "F-Ver2.0-2020" });
-            dirt.Add("F-Ver2.1-2020", new List<string>() { "F-Ver2.1-2020", "F-Ver2.2-2020" });
-            dirt.Add("F-Ver2.2-2020", new List<string>() { "F-Ver2.1-2020", "F-Ver2.2-2020" });
-            dirt.Add("F-Ver2.3-2020", new List<string>() { "F-Ver2.3-2020" });
-            dirt.Add("F-Ver2.4-2020", new List<string>() { "F-Ver2.4-2020" });
-            dirt.Add("F-Ver2.5-2020", new List<string>() { "F-Ver2.5-2020" });
-            dirt.Add("F-Ver2.6-2020", new List<string>() { "F-Ver2.6-2020" });
-            dirt.Add("F-Ver2.7-2020", new List<string>() { "F-Ver2.7-2020" });
-            dirt.Add("F-Ver2.8-2020", new List<string>() { "F-Ver2.8-2020" });
-            dirt.Add("F-Ver2.9-2020", new List<string>() { "F-Ver2.9-2020" });
-            dirt.Add("F-Ver2.10-2020", new List<string>() { "F-Ver2.10-2020" });
-            dirt.Add("F-Ver2.11-2020", new List<string>() { "F-Ver2.11-2020" });
-            dirt.Add("F-Ver2.12-2020", new List<string>() { "F-Ver2.12-2020" });
-            // Indexing with a null key would throw, so a null argument is ruled out before the
-            // Contains check and the indexer are reached.
-            if (dataVersion != null && dirt.Keys.Contains(dataVersion))
-                return dirt[dataVersion];
-            return null;
+            // A null or unknown argument matches no row. The group is tested as well, because
+            // filtering on a null group would pair all 1.x versions with each other.
+            var row = VersionTable.FirstOrDefault(c => c.dataVersion == dataVersion);
+            if (row == null || row.agreementGroup == null)
+                return null;
+            return VersionTable.Where(c => c.agreementGroup == row.agreementGroup)
+                .Select(c => c.dataVersion)
+                .ToList();
         }
 
         /// <summary>
